When a multi-instance loop delivers more arrivals to the join than it has iterations before all iterations have started, the flow can no longer continue, yet the arrival that causes this is passed over in silence. The problem shows up only if a further arrival comes; otherwise the process just hangs. The join should report this at the arrival that makes continuing impossible: log the warning and mark the iterated element as Error. The warning should quote the limit that applies at that moment and say when iterations are still being started. Behaviour after all iterations have started must stay the same.

Each arrival at the join raises CompletedIterationsCount and then compares it with one fixed number, TotalNumberOfIterations plus one. The flow continues only if AllIterationsStarted is set and the count is exactly equal to that number. A warning and the Error status follow only if the count is strictly above it. Everything else returns without a word, and that includes a combination that is not harmless: the count is equal to the number, but not all iterations have started.

That combination is a dead end. The count is only ever incremented here, so once it stands at total plus one without the flow continuing, the next arrival makes it total plus two and the equality can never hold again. This assumes that the total does not grow in the meantime. The present code already leans on the same assumption, because it reports any count above total plus one even while iterations are still starting. If the total were filled in late, an ordinary loop with several items would already be flagged today.

Take a total of 3 with AllIterationsStarted still false, and a body that reaches the join once too often. Under the present lines the fixed number is 4. The fourth arrival brings the count to 4, the first condition fails on the flag, the second fails because 4 is not above 4, and the method returns silently. If a fifth arrival comes, 5 against 4 is finally reported. If it does not, the process hangs with nothing in the log and no Error on the element.

The cause is that one number serves two phases. The extra arrival on top of one per iteration has a use only once all iterations have started, since only then can reaching total plus one continue the flow. Before that, any count above the plain total has used up the slot the last arrival needs. So I make the limit depend on the phase: the total while iterations are starting, and the total plus one afterwards. With the same input, the limit at the fourth arrival is 3, so 4 is above it, the warning is written and the Error request goes out immediately.

I considered adding a third branch for the equal-but-not-started case and leaving the rest as it is. That would work, but it needs its own copy of the warning and the status request, or an awkward compound condition, and the rule would stay spread over several comparisons. Continuing the flow in that case is no option either, because iterations are still to be started and the elements after the join would run too early. A single limit keeps both comparisons simple and puts the reasoning in one small method.

Once all iterations have started, nothing moves. With a total of 3 the limit is 4: counts 1 to 3 return quietly, 4 continues the flow through base.Accept, and 5 is reported against 4 with the text used today. An empty collection also keeps working, since a total of 0 gives a limit of 1 after the start, and the first arrival continues the flow.

One visible difference goes beyond the newly reported arrival. If a fifth arrival comes while iterations are still starting, the warning now quotes 3 where it used to quote 4, because 3 is the limit in force. Such a message would puzzle someone who has seen 4 for the same loop in a later phase, so in that phase the text ends with a remark that the limit holds until all iterations have started. The wording up to that point is unchanged, in case someone searches the log for it. The comments that describe the old single threshold have to follow as well.

The Error request may now be sent one arrival earlier, and a later excess arrival sends it again, just as repeated excess arrivals do today. I leave that repetition alone; the receiving side probably just sets the same status again. The schema generator and the debug info generator work with the gateway as a type and with its IterableElementUId, so neither is affected by how arrivals are judged.

A test should pin down both phases with a total of 3. With the flag unset, counts 1 to 3 produce no report and 4 produces the warning and the Error status without continuing the flow. With the flag set before the fourth arrival, that arrival continues the flow exactly once and a fifth is reported against 4. It is also worth checking that setting the flag after an early excess does not revive the flow: the next count is 5 and is reported.

@@ -1,8 +1,10 @@
 /*
  * Join point tagged "FJIG" for the iterations of the current flow context. Each arrival raises
  * CompletedIterationsCount, and the flow continues only when all iterations have started and the
- * count equals the total plus one. Arrivals beyond that are logged as a warning and mark the
- * iterated element's log as Error; earlier arrivals just return.
+ * count equals the total plus one. Until all iterations have started, the count may not exceed the
+ * total, because passing it leaves no arrival that could still continue the flow. Arrivals beyond
+ * the limit in force are logged as a warning and mark the iterated element's log as Error; other
+ * arrivals just return.
  */
 namespace DorraVex.Core.Process
 {
@@ -16,6 +18,12 @@
         /// write.
         /// </summary>
         private const string IterableElementUIdPropertyName = "JD1";
+
+        /// <summary>
+        /// Arrivals expected on top of one per iteration once all iterations have started.
+        /// </summary>
+        private const int ExtraArrivalsCount = 1;
+
         internal Guid IterableElementUId { get; set; }
 
         private FlowJoinIteratorGateway(FlowJoinIteratorGateway source)
@@ -28,6 +36,18 @@
             : base(flowSchema, "FJIG")
         {
         }
+
+        /// <summary>
+        /// Returns the highest count of arrivals that still allows the flow to continue. The extra
+        /// arrival is allowed only after all iterations have started; before that it would use up
+        /// the count at which the flow continues.
+        /// </summary>
+        private static int GetArrivalsLimit(MultiInstanceExecutionData iterationData)
+        {
+            return iterationData.AllIterationsStarted
+                ? iterationData.TotalNumberOfIterations + ExtraArrivalsCount
+                : iterationData.TotalNumberOfIterations;
+        }
         
         public override void Accept(FlowVisitor visitor, FlowElement previousFlowElement = null)
         {
@@ -35,21 +55,27 @@
             MultiInstanceExecutionData iterationData = currentFlowContext.MultiInstanceExecutionData;
             // The increment is stored back into the context's data, so each arrival counts once.
             int completedIterationsCount = ++iterationData.CompletedIterationsCount;
-            int totalNumberOfIterations = iterationData.TotalNumberOfIterations + 1;
-            // With total 3, the count must reach 4, and only after the iterator gateway has set
-            // AllIterationsStarted; arrivals with counts 1 to 3 fall through and return silently.
-            if (iterationData.AllIterationsStarted && completedIterationsCount == totalNumberOfIterations)
+            int arrivalsLimit = GetArrivalsLimit(iterationData);
+            // With total 3, the limit is 3 until the iterator gateway has set AllIterationsStarted
+            // and 4 afterwards. Only the arrival that brings the count to 4 in the second phase
+            // continues the flow; arrivals with counts 1 to 3 fall through and return silently.
+            if (iterationData.AllIterationsStarted && completedIterationsCount == arrivalsLimit)
             {
                 base.Accept(visitor, this);
                 return;
             }
 
-            // A count above total plus one, such as 5 against 4, never continues the flow.
-            if (completedIterationsCount > totalNumberOfIterations)
+            // A count above the limit never continues the flow: 5 against 4 comes after it has
+            // continued, and 4 against 3 comes before all iterations have started. The count only
+            // grows, so the flow cannot recover from either.
+            if (completedIterationsCount > arrivalsLimit)
             {
+	            string limitCondition = iterationData.AllIterationsStarted
+		            ? string.Empty
+		            : " until all iterations have started";
 	            string errorMessage = $"Error in flow context {currentFlowContext.Id} in {FlowSchema.Name}.{Name} of process " +
                                       $"{visitor.ProcessUId}. Total completed items: {completedIterationsCount} should be less or equal " +
-                                      $"{totalNumberOfIterations}";
+                                      $"{arrivalsLimit}{limitCondition}";
 	            CommonProcessUtilities.ProcessLog.Warn(errorMessage);
 	            FlowService.SendUpdateProcessElementLogRequest(visitor.ProcessUId, IterableElementUId,
 		            currentFlowContext.Id, ProcessStatus.Error);
